Tapping a soldier card that is still cooling down does nothing, so the player has to keep watching the card and tap again the moment it is ready. That is tiring when several cards cool at once. A tap on a cooling card should be remembered: the card rises at once with the usual tap sound, then plays by itself when ready. In AI battle and infinity mode several cards may wait together; elsewhere only one card, chosen or waiting, is up at a time. A second tap cancels, and so does the end of the battle. The lane arrows must always appear in their proper place.

The gap sits in the first lines of ClickSolidier. It returns early when amountSolidier[_num] is zero or when cardlife[_num] is false, and the two cases are treated as the same. They are not the same to a player. An empty card has nothing to give, so silence is right. A cooling card will be usable shortly, and the tap says clearly what the player wants, yet it is thrown away without even the tap sound.

The remedy I want is to keep that wish and act on it when cardlife turns true. UseSolidierCard sets cardlife to false and hands the cooldown to cardCoolScript, so something on that side probably sets it back to true when the time is up. I would rather not reach into that script for a callback, because this class already owns the flag. A small coroutine that looks at cardlife once a frame, and only while some card is waiting, is enough.

How many cards may wait depends on the mode. With selectstage "aibattle" or "infinity" a ready card goes straight to CreateSolidier and needs nothing more from the player, so there is no reason to limit the waiting cards to one. Elsewhere a card needs a lane, and the drop handler works from the single solidierNum, so two cards asking for a lane at once would make no sense. I therefore hold a list of card numbers in tap order, and outside those two modes any new accepted tap empties it first.

The player has to see that the tap was taken. The present code raises a chosen card by setting cardup and cardmove, so a waiting card can use the same signal. In the lane modes the arrows distinguish the two states: raised without arrows is waiting, raised with arrows wants a lane. Whether anything elsewhere reads cardup as meaning more than the position still has to be checked, but here it is only ever set alongside cardmove.

Take a lane battle where card 2 has three soldiers and is cooling. Today ClickSolidier(2) passes the first check, fails on cardlife[2] and returns. With the new lines the sound plays, any chosen card goes down, 2 enters waitingCards and the card rises. Once cardlife[2] is true, the card leaves the list and goes through PlayCard, which sets isSolidier and solidierNum to 2 and shows the arrows, just as a tap on a ready card does.

Now take an AI battle with cards 0 and 3 both cooling, tapped in that order. Today both taps vanish. Afterwards both cards rise, and each is sent by CreateSolidier on the first frame it is ready and play is not locked. If both become ready in the same frame, 0 goes first. If CreateSolidier returns false, the card goes down and stays ready, which matches what a direct tap gets in that case. I do not retry every frame, since a refused summon might have effects of its own that would then repeat.

Cancelling follows the rule the raised card already has, where the second tap puts it back. I read whether the card is chosen or waiting before changing anything, put things down, and stop there if either was true. One consequence is that a chosen card that has meanwhile started cooling can now be put down by a tap, where the old guard ignored it. Another is that tapping a cooling card while a different one is chosen moves the choice to the cooling card, in line with one card being up at a time.

A program caller that looks up its card through GetSolidierNum also lands in ClickSolidier, probably for a number key. If such a caller fired every frame while held, waiting would flip on and off. That would already be a fault today, because a raised card flips the same way on repeated calls, so I take it that calls come once per press.

Several things can change while a card waits. Its last soldier may be used by another route, so the coroutine drops a card whose amount has reached zero. The guild card may be chosen, and in the lane modes that choice replaces the waiting card, so the list is cleared when isGuild is set. In the modes without lanes the guild card does not compete and the waiting cards stay. While dontTouch, readying or pause holds, nothing is played; the cards simply keep waiting.

The end of the battle goes through SetWin, which sets isEnd. Clearing the list there puts the waiting cards down immediately and leaves nothing to go out after the outcome. With an empty list the call does nothing, so SetWin(0) from the battle code behaves as before when no card waits. A card that is already chosen with its arrows showing is not part of this, and I leave it alone.

Putting a card down needs one correction to be shared safely. The block for the previously chosen card always writes the "_on" sprite, while UseSolidierCard writes "_off" for an empty one. A waiting card can be dropped precisely because it ran out, and "_on" would then make it look usable. LowerCard picks the suffix from the amount, which also lets UseSolidierCard call it for the empty case with the same three results it has now.

The arrows need attention because cards will now change hands more often. SetSolidierArrow(false) stops the animation wherever it is, and the first step moves the arrows 5 to the right straight away. Hide them within the first 0.2 seconds and they stay 5 off; show and hide them again as quickly and they are 10 off. Going from one ready card to another also calls SetSolidierArrow(true) twice without a stop, so two animations push the same arrows.

Recording the current offset in solidierArrowSway solves both. The animation adds its step to it, and SetSolidierArrow always stops the animation, moves the arrows back by that amount and only then starts again if they are to show. In the example, an offset of 5 is undone on hiding, so the next show begins from the proper place. Storing four home positions would work as well, but it needs a safe moment to capture them, and one number avoids that question.

A test should pin down that a tap on a cooling card creates no soldier until cardlife is true and then exactly one, that a second tap before that yields none, and that SetWin in between yields none. In a lane mode, tapping cooling card 1 and then cooling card 2 should leave only 2 waiting. For the arrows, showing and hiding repeatedly should return localPosition to where it began. An empty card should still ignore the tap entirely.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The members of the battle manager that its other files and the battle's units call and that
@@ -9,6 +10,15 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// The soldier cards tapped while cooling down, in the order of the taps. They stay raised and
+	/// are played when ready. Where a lane must be picked there is never more than one.
+	/// </summary>
+	List<int> waitingCards = new List<int>();
+
+	/// <summary>How far the animation has moved the lane arrows from their place.</summary>
+	float solidierArrowSway = 0f;
+
 	//==========================================================
 	// Outcome: RESULT_WIN, RESULT_LOSE or RESULT_DRAW. Setting it ends the battle.
 	//==========================================================
@@ -19,6 +29,8 @@
 	public void SetWin(int _win) {
 		isWin = _win;
 		isEnd = true;
+		// No soldier goes out any more, so no card waits any more.
+		ClearWaitingCards();
 	}
 
 	/// <summary>True once the outcome is set: no more spawns, drags or time-outs.</summary>
@@ -172,11 +184,12 @@
 	/// <summary>
 	/// A tap on soldier card _num (or its number key). In AI battle and infinity mode the soldier
 	/// goes out at once; elsewhere the card is raised with the lane arrows, and a second tap puts
-	/// it back. A card with no soldiers left or still cooling down does nothing.
+	/// it back. A card still cooling down is raised without arrows and played as soon as it is
+	/// ready, unless a second tap puts it back before. A card with no soldiers left does nothing.
 	/// </summary>
 	public void ClickSolidier(int _num) {
-		if (dontTouch || readying || GetGameEnd()) return;
-		if (amountSolidier[_num] <= 0 || !cardlife[_num]) return;
+		if (CardsLocked()) return;
+		if (amountSolidier[_num] <= 0) return;
 
 		AudioManager.Instance.Play(2, false, "effect", 1, -1, false);
 
@@ -186,36 +199,137 @@
 			guildcardup = false;
 			guildcardmove = true;
 		}
-		if (beforeSolidierNum != -1) {
-			cardImgObj[beforeSolidierNum].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[beforeSolidierNum] + "_on";
-			cardup[beforeSolidierNum] = false;
-			cardmove[beforeSolidierNum] = true;
-		}
-
-		if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity") {
-			isSolidier = false;
-			solidierNum = -1;
-			beforeSolidierNum = -1;
+
+		bool _chosen = isSolidier && solidierNum == _num;
+		bool _waiting = waitingCards.Contains(_num);
+
+		PutChosenCardDown();
+		if (CardGoesOutAtOnce()) {
+			DropWaitingCard(_num);
+		}
+		else {
+			// Only one card at a time can ask for a lane.
+			ClearWaitingCards();
+		}
+
+		// The second tap only puts the card back.
+		if (_chosen || _waiting) return;
+
+		if (cardlife[_num]) {
+			PlayCard(_num);
+		}
+		else {
+			KeepCardWaiting(_num);
+		}
+	}
+
+	/// <summary>True while no soldier card may be played.</summary>
+	bool CardsLocked() {
+		return dontTouch || readying || GetGameEnd();
+	}
+
+	/// <summary>True in the modes where a soldier goes out without a lane being picked.</summary>
+	bool CardGoesOutAtOnce() {
+		return DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity";
+	}
+
+	/// <summary>
+	/// Plays card _num, which is ready and has soldiers left: the soldier goes out, or the card is
+	/// raised with the lane arrows where a lane must be picked.
+	/// </summary>
+	void PlayCard(int _num) {
+		if (CardGoesOutAtOnce()) {
 			if (solidierMng.CreateSolidier(Constants.NAMELIST_SOLIDIER[_num], true)) {
 				UseSolidierCard(_num);
 			}
 			return;
 		}
 
-		if (isSolidier && solidierNum == _num) {
-			isSolidier = false;
-			solidierNum = -1;
-			beforeSolidierNum = -1;
-			SetSolidierArrow(false);
-			return;
-		}
-
 		isSolidier = true;
 		solidierNum = _num;
 		beforeSolidierNum = _num;
+		RaiseCard(_num);
+		SetSolidierArrow(true);
+	}
+
+	/// <summary>Puts down the card chosen before, if any, and hides its lane arrows.</summary>
+	void PutChosenCardDown() {
+		if (beforeSolidierNum != -1) {
+			LowerCard(beforeSolidierNum);
+		}
+		if (isSolidier) {
+			SetSolidierArrow(false);
+		}
+		isSolidier = false;
+		solidierNum = -1;
+		beforeSolidierNum = -1;
+	}
+
+	void RaiseCard(int _num) {
 		cardup[_num] = true;
 		cardmove[_num] = true;
-		SetSolidierArrow(true);
+	}
+
+	/// <summary>Puts card _num down, shown as usable only while it has soldiers left.</summary>
+	void LowerCard(int _num) {
+		cardImgObj[_num].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[_num] + (amountSolidier[_num] > 0 ? "_on" : "_off");
+		cardup[_num] = false;
+		cardmove[_num] = true;
+	}
+
+	/// <summary>Raises card _num, still cooling down, and keeps it to be played when ready.</summary>
+	void KeepCardWaiting(int _num) {
+		waitingCards.Add(_num);
+		RaiseCard(_num);
+		if (waitingCards.Count == 1) {
+			// One of an earlier card may not have noticed yet that its list went empty.
+			StopCoroutine("ServeWaitingCards");
+			StartCoroutine("ServeWaitingCards");
+		}
+	}
+
+	/// <summary>Puts card _num down if it was waiting; any other card is left as it is.</summary>
+	void DropWaitingCard(int _num) {
+		if (!waitingCards.Remove(_num)) return;
+		LowerCard(_num);
+	}
+
+	void ClearWaitingCards() {
+		while (waitingCards.Count > 0) {
+			DropWaitingCard(waitingCards[0]);
+		}
+	}
+
+	/// <summary>
+	/// Plays the waiting cards as they become ready, the first tapped first. Runs only while a
+	/// card waits, and plays nothing during a pause or while the cards are locked.
+	/// </summary>
+	IEnumerator ServeWaitingCards() {
+		while (waitingCards.Count > 0) {
+			yield return null;
+			if (pause || CardsLocked()) continue;
+
+			// A guild card chosen in the meantime takes the place of the card that wants a lane.
+			if (isGuild && !CardGoesOutAtOnce()) {
+				ClearWaitingCards();
+				yield break;
+			}
+
+			int i = 0;
+			while (i < waitingCards.Count) {
+				int _num = waitingCards[i];
+				bool _empty = amountSolidier[_num] <= 0;
+				if (!_empty && !cardlife[_num]) {
+					i++;
+					continue;
+				}
+				// Ready, or its last soldier went out another way: it waits no longer.
+				DropWaitingCard(_num);
+				if (!_empty) {
+					PlayCard(_num);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,9 +341,7 @@
 		mySolidier[_num]++;
 		cardCounttext[_num].text = "" + amountSolidier[_num];
 		if (amountSolidier[_num] <= 0) {
-			cardmove[_num] = true;
-			cardup[_num] = false;
-			cardImgObj[_num].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[_num] + "_off";
+			LowerCard(_num);
 		}
 		cardCoolImgObj[_num].enabled = true;
 		cardlife[_num] = false;
@@ -240,17 +352,20 @@
 		cardCoolScript[_num].Init(_num, tempcooltime);
 	}
 
-	/// <summary>Shows or hides the four lane arrows and their touch areas, with their animation.</summary>
+	/// <summary>
+	/// Shows or hides the four lane arrows and their touch areas, with their animation. Either way
+	/// the arrows go back to their place first, and at most one animation runs.
+	/// </summary>
 	void SetSolidierArrow(bool _show) {
+		StopCoroutine("SolidierArrowAnimation");
+		for (int i = 0; i < 4; i++) {
+			solidierArrow[i].transform.localPosition += Vector3.right * -solidierArrowSway;
+			solidierArrow[i].gameObject.SetActive(_show);
+			solidierArrowCol[i].gameObject.SetActive(_show);
+		}
+		solidierArrowSway = 0f;
 		if (_show) {
 			StartCoroutine("SolidierArrowAnimation");
-		}
-		else {
-			StopCoroutine("SolidierArrowAnimation");
-		}
-		for (int i = 0; i < 4; i++) {
-			solidierArrow[i].gameObject.SetActive(_show);
-			solidierArrowCol[i].gameObject.SetActive(_show);
 		}
 	}
 
@@ -261,6 +376,7 @@
 			for (int i = 0; i < 4; i++) {
 				solidierArrow[i].transform.localPosition += Vector3.right * _step;
 			}
+			solidierArrowSway += _step;
 			_step = -_step;
 			yield return new WaitForSeconds(0.2f);
 		}
